The font renderer can only draw a single left-anchored run of text. A '\n' in the string is silently dropped, so a multi-line message runs together on one line. There is also no way to centre or right-align text against a point, or to learn how wide and tall a string will be before drawing it, which any caller laying out HUD text needs. The renderer should break lines at '\n' and stack each following line one text height lower. It should align every line left, centred or right against the given position, and it should report a string's extent using the same spacing the renderer uses. Existing single-line, left-aligned calls must draw exactly as they do today.

Today GetVertexBatchString walks every char of the text and asks GetVertexBatchCharacter for a quad at the current pen position. It then moves the pen right along X by the scaled width that comes back. Y and Z never change, so everything lands on one line. A char missing from FontTextureMap comes back as an empty list with addWidth 0, and '\n' is not in the glyph table (ids run from 32 to 126), so a newline just vanishes. Left alignment is the only placement, because position is always the lower-left corner of the first quad.

Nothing public reports how large a piece of text is. The width of a string is the sum of its glyph widths scaled by height / SizeColor.Y, and only GetVertexBatchCharacter computes that. A caller who wants to centre a label has to build the vertices and then inspect them, or redo the scaling by hand against a dictionary it should not need to know about.

I want three things that belong together. Line breaks at '\n', with each further line placed one text height lower. Per-line horizontal alignment relative to position.X. And a measurement that agrees exactly with what gets drawn. All three depend on one shared notion of a line's width, so I do them together rather than piecemeal.

For alignment I add a small public enum TextAlignment with Left, Center and Right, plus a four-argument overload of GetVertexBatchString that takes it. The existing three-argument signature stays and forwards with TextAlignment.Left. The ship console calls it with a timer string at height .1f, and that call keeps compiling and keeps its behaviour. I considered a bool or a float anchor factor instead of an enum. A bool cannot express three cases. A float invites values nobody draws with and gives an unreadable call site. I put the enum at namespace level next to the class rather than nesting it, because callers will name it alongside other layout values.

Each line is aligned on its own. The new overload splits the text with Split('\n') and measures each line. It then starts the pen at position.X for Left, position.X minus half the width for Center, and position.X minus the full width for Right. Aligning lines independently is the usual meaning of centred multi-line text. Aligning them as one block would need a second pass and would make Center and Left look the same for lines of unequal width.

Vertical placement follows the quad's geometry. In GetVertexBatchCharacter, Z carries the glyph height and position is the lower-left corner. A later line therefore has a smaller Z. I keep a running lineZ that starts at position.Z and drops by height after each line. I prefer that to computing position.Z - lineIndex * height, because the first line then uses position.Z untouched in every case, including odd heights. Line spacing is exactly the height, the same value each glyph is scaled to. There is no extra leading, since FontHeight already fixes every glyph's box to 18 sheet pixels, and adding a spacing setting is a separate decision.

The measuring side gets a public MeasureString(text, height) that returns a Vector2. X is the widest line and Y is the line count times height. It also gets a private MeasureLine that sums the scaled widths of a line's known chars. To keep measured and rendered widths from drifting, I pull the scaling out of GetVertexBatchCharacter into a private GetScaledSize(textureInfo, height). Both the renderer and MeasureLine call it. The "// scale" block in GetVertexBatchCharacter becomes a single call. The aspect-ratio comment with the 14x18 to 28x36 example moves to the helper, where it is still true.

Backward compatibility is the main risk. For a string without '\n', Split returns one element equal to the string. With Left alignment, startX is position.X and lineZ is position.Z. The inner loop is the old loop with the pen renamed. So the sequence of GetVertexBatchCharacter calls, and with it the vertex list, is identical. Take "AB" at height 18 from (0,0,0). Today A (width 14, scale 1) sits at X 0 to 14 and B (width 13) at X 14 to 27, both at Z 0. Through the new path the first line is "AB", startX is 0, lineZ is 0, and the same two quads come out in the same order.

Now a case that changes. Take "Hi\nA" at height 36, centred on (0,0,0). Today the '\n' is skipped, so H spans 0 to 26, i spans 26 to 38 and A spans 38 to 66, all at Z 0, and the alignment argument does not exist. Under the new lines, "Hi" measures 26 + 12 = 38. It starts at X -19 and ends at 19 with Z 0. "A" measures 28, starts at -14 and sits at Z -36. MeasureString("Hi\nA", 36) gives (38, 72). The only change existing callers could notice is that a '\n' now starts a new line instead of being dropped, and that is the point of the task.

Several edge cases follow from the Split approach. "\r\n" endings leave a trailing '\r' on each line. '\r' is not in FontTextureMap, so it adds no width and no vertices, and both alignment and measurement ignore it. A trailing '\n' produces one empty final line. It draws nothing but does count toward MeasureString's Y, which matches where a following line would go. An empty string still yields an empty vertex list. MeasureString returns (0, height) for it, since Split gives one empty line, and I say so in its summary. A null string still throws, now from Split rather than from foreach, and the docs say "throws" rather than "throws on enumeration". Unknown characters still contribute nothing, which MeasureLine mirrors by using the same TryGetValue.

The comments need care. The header at the top describes a single walk that only moves right, so it now has to mention line splitting, alignment and MeasureString. The FontHeight summary names GetVertexBatchCharacter's scale, and the scale now lives in a helper used by both paths, so I reword it. The old "Only X moves, so the whole string stays on one line" comment becomes false and is narrowed to "within a line". The comment at the end of GetVertexBatchCharacter, about returning empty for unknown characters, stays true.

FontTextureMap keeps its public getter and setter and is unchanged, so the test that iterates its values sees the same glyphs. The new code reads the map at call time, as GetVertexBatchCharacter already does. A caller who replaces the dictionary therefore changes measurement and rendering alike, and the two stay consistent.

A test should pin several things. The three-argument overload and the four-argument overload with Left produce identical vertex lists for a string without newlines. A two-line string produces second-line vertices whose Z values are exactly height lower. Center places a line symmetrically around position.X, and Right makes the last quad's right edge equal position.X. MeasureString's X equals the distance the pen moves across the widest line, and its Y equals lines times height. A '\r' before '\n' changes neither vertices nor measured width.

@@ -2,8 +2,11 @@
  * Builds a per-character table of glyph rectangles inside the GreenFont region of a sprite sheet
  * and turns strings into textured quads. A static constructor parses an embedded XML glyph table
  * once, offsets each glyph's pixel position from the font region's top-left corner, and stores the
- * result in FontTextureMap. GetVertexBatchString walks the text, asks GetVertexBatchCharacter for
- * one scaled quad per known character, and moves the pen right by that quad's width. The
+ * result in FontTextureMap. GetVertexBatchString splits the text into lines at '\n', aligns each
+ * line left, centred or right against the given position, asks GetVertexBatchCharacter for one
+ * scaled quad per known character, and moves the pen right by that quad's width; each following
+ * line starts one text height lower along Z. MeasureString reports the extent of the same layout
+ * without building vertices. The
  * constructor reads TextureManager's maps, so they must already hold the GreenFont entry and its
  * sheet size when TextureFont is first touched.
  */
@@ -15,6 +18,20 @@
     using System.Xml.Linq;
 
     /// <summary>
+    /// Horizontal placement of each line of text relative to the X coordinate passed to
+    /// TextureFont.GetVertexBatchString.
+    /// </summary>
+    public enum TextAlignment
+    {
+        // Lines start at the given X and extend to the right.
+        Left,
+        // Lines are centred on the given X.
+        Center,
+        // Lines end at the given X.
+        Right
+    }
+
+    /// <summary>
     /// All state lives in static members filled by the type initializer, and a failure there (such
     /// as a missing map key) surfaces as a TypeInitializationException on this and every later
     /// access.
@@ -25,8 +42,8 @@
 
         /// <summary>
         /// Glyph height in sheet pixels, applied to every character in place of the XML height
-        /// attribute; because SizeColor.Y always equals this value, GetVertexBatchCharacter's scale
-        /// is effectively the requested height divided by 18.
+        /// attribute; because SizeColor.Y always equals this value, the scale shared by rendering
+        /// and measuring is effectively the requested height divided by 18.
         /// </summary>
         private static float FontHeight = 18f;
 
@@ -204,28 +221,62 @@
         #region Methods
 
         /// <summary>
-        /// Lays characters left to right along X from position, scales each glyph to the given
-        /// height, and returns the concatenated vertices of all quads. An empty string yields an
-        /// empty list, a null string throws on enumeration, and characters missing from
-        /// FontTextureMap add neither vertices nor spacing.
+        /// Lays the text out left-aligned from position; see the overload taking a TextAlignment
+        /// for how lines, unknown characters, empty and null strings are handled.
         /// </summary>
         public static List<Vertex> GetVertexBatchString(string text, Vector3 position, float height)
+        {
+            return TextureFont.GetVertexBatchString(text, position, height, TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// Splits the text into lines at each '\n', lays every line's characters left to right
+        /// along X, scales each glyph to the given height, and returns the concatenated vertices of
+        /// all quads. The first line sits at position.Z and each further line one height lower;
+        /// alignment places each line on its own against position.X. An empty string yields an
+        /// empty list, a null string throws, and characters missing from FontTextureMap
+        /// (including '\r') add neither vertices nor spacing.
+        /// </summary>
+        public static List<Vertex> GetVertexBatchString(string text, Vector3 position, float height, TextAlignment alignment)
         {
             // A fresh list is returned on each call, so callers own it and may modify it freely.
             List<Vertex> result = new List<Vertex>();
 
-            // Iteration follows the string's UTF-16 code units, so each char is looked up on its
-            // own.
-            foreach (char character in text)
-            {
-                // Receives the scaled quad width, which serves as the advance; the XML xadvance
-                // value plays no part in spacing.
-                float addWidth = 0;
-                result.AddRange(TextureFont.GetVertexBatchCharacter(character, position, height, out addWidth));
-
-                // Only X moves, so the whole string stays on one line at fixed Y and Z. Example:
-                // at height 9, an 18-pixel glyph 14 wide shifts the next character by 7.
-                position = new Vector3(position.X + addWidth, position.Y, position.Z);
+            // Text without '\n' splits into itself, so single-line text is one line at position.
+            string[] lines = text.Split('\n');
+            float lineZ = position.Z;
+            foreach (string line in lines)
+            {
+                // Each line's own width decides its start, so lines are aligned independently.
+                float lineWidth = TextureFont.MeasureLine(line, height);
+                float startX = position.X;
+                if (alignment == TextAlignment.Center)
+                {
+                    startX -= lineWidth / 2f;
+                }
+                else if (alignment == TextAlignment.Right)
+                {
+                    startX -= lineWidth;
+                }
+
+                Vector3 pen = new Vector3(startX, position.Y, lineZ);
+
+                // Iteration follows the line's UTF-16 code units, so each char is looked up on its
+                // own.
+                foreach (char character in line)
+                {
+                    // Receives the scaled quad width, which serves as the advance; the XML xadvance
+                    // value plays no part in spacing.
+                    float addWidth = 0;
+                    result.AddRange(TextureFont.GetVertexBatchCharacter(character, pen, height, out addWidth));
+
+                    // Only X moves within a line. Example: at height 9, an 18-pixel glyph 14 wide
+                    // shifts the next character by 7.
+                    pen = new Vector3(pen.X + addWidth, pen.Y, pen.Z);
+                }
+
+                // Z is the quad's height axis, so the next line sits one height lower.
+                lineZ -= height;
             }
 
             return result;
@@ -245,11 +296,8 @@
             // nothing.
             if (TextureFont.FontTextureMap.TryGetValue(character, out textureInfo))
             {
-                // scale
-                float heightScale = height / textureInfo.SizeColor.Y;
-                // Scaling both axes by the same factor keeps the glyph's aspect ratio; for
-                // example, a 14x18 glyph at height 36 becomes 28x36.
-                Vector2 scaled_texture_size = textureInfo.SizeColor * heightScale;
+                // Shared with the measuring code, so measured widths match rendered advances.
+                Vector2 scaled_texture_size = TextureFont.GetScaledSize(textureInfo, height);
 
                 // The scaled width is reported back so the caller can advance the pen by exactly
                 // the width this quad covers.
@@ -290,6 +338,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the extent of the text as GetVertexBatchString lays it out at the given height:
+        /// X is the width of the widest line and Y the number of lines times the height; alignment
+        /// does not change it. Unknown characters count as zero width, an empty string is one
+        /// empty line, and a null string throws.
+        /// </summary>
+        public static Vector2 MeasureString(string text, float height)
+        {
+            string[] lines = text.Split('\n');
+            float maxWidth = 0;
+            foreach (string line in lines)
+            {
+                float lineWidth = TextureFont.MeasureLine(line, height);
+                if (lineWidth > maxWidth)
+                {
+                    maxWidth = lineWidth;
+                }
+            }
+
+            return new Vector2(maxWidth, lines.Length * height);
+        }
+
+        /// <summary>
+        /// Sums the scaled widths of a line's known characters, which is the distance the pen
+        /// moves while that line is laid out.
+        /// </summary>
+        private static float MeasureLine(string line, float height)
+        {
+            float width = 0;
+            foreach (char character in line)
+            {
+                TextureInfo textureInfo;
+                if (TextureFont.FontTextureMap.TryGetValue(character, out textureInfo))
+                {
+                    width += TextureFont.GetScaledSize(textureInfo, height).X;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Scales a glyph to the requested height. Both axes use the same factor, which keeps the
+        /// glyph's aspect ratio; for example, a 14x18 glyph at height 36 becomes 28x36.
+        /// </summary>
+        private static Vector2 GetScaledSize(TextureInfo textureInfo, float height)
+        {
+            float heightScale = height / textureInfo.SizeColor.Y;
+            return textureInfo.SizeColor * heightScale;
+        }
+
         #endregion
     }
 }
